The treatment tooltip gives no visual cue of severity. A treatment with high discomfort looks just like one with a positive effect until the word is read, and the reasons a treatment cannot be performed run on in the same color as its description. Low, medium, high and positive discomfort should each show in their own color, with no discomfort keeping today's look. The not-available heading and its reasons should stand out in a warning color. Colors should be adjustable on the tooltip, on by default, and possible to switch off completely. Wording and order must stay the same.

The tooltip writes the discomfort level into m_discomfortText as a localized word and does nothing else to that component. Whatever color the text component carries is the color of every level. High and Positive are opposite messages, yet the only difference between them is the word itself. Someone sweeping the mouse over several treatments has to read each one.

The not-available part has the same weakness. The heading from TOOLTIP_NOT_AVAILABLE is concatenated after the description and, for a surgery, after the skills block. The reasons follow as "- " lines. All of it lands in one string on one text component, so a blocking reason looks exactly like a required skill, which also starts with a dash.

The two places need different means. The discomfort word has a text component to itself, so setting that component's color is enough. The main text mixes neutral and warning parts in one component, so a component color would tint the description too. There I need rich text color tags around only the warning parts. Splitting the reasons into a separate object would also work, but it would need a new object in the prefab and a change to the sizing, which the class comment says follows the main text. That is too much for a color.

Where the tags go matters. The simplest form is one pair around the heading and all reasons together, but the reason block ends with a line break, and a closing tag after that break changes how the string ends. I don't want to depend on how the text generator measures a trailing break inside a tag. So I tint the heading and each reason line separately and leave every "\n" outside the tags. The visible characters and breaks are then the same as now, and the measured height should be too. That is worth a look in the editor.

Rich text can be turned off on a Text component, and then the player would see the raw tags. I can't assume the setting on the main text, so the helper checks supportRichText and returns the line untouched when it is off. The tooltip then falls back to its present look for the reasons, while the discomfort word is still colored, because that path uses no tags.

The discomfort color has a trap. The tooltip manager registers one tooltip object for this type and the treatment panel fetches it by type for each update, so the same text component serves one treatment after another. If I set a color only for the levels that have one, a treatment with None shown after one with High would stay red. The color therefore has to be written on every update, including for None.

For None I want the look the text has today, and that lives on the component, not in the code. I read it once, before the first tint, and keep it in a nullable private field. Awake would be the usual place, but the class derives from TooltipBase, and a second Awake here could hide one that probably exists there. Reading it lazily in the update avoids the question. The cost is that a later color change made by other code on that text is overwritten at the next update.

The colors become public fields next to the existing ones, so they can be tuned in the inspector. I don't know the background they sit on, so the defaults are only a sensible start: yellow, orange and red for Low, Medium and High, green for Positive, and the same red as High for the not-available text. Fields missing from an existing prefab take their initializers in Unity, so the feature is on without touching the prefab. One boolean switches both tints off, and the discomfort text then gets its own color back.

Take a treatment with High discomfort. Today its word is drawn in the component's color, say white. With the new code the word is the same and the color is (1, 0.4, 0.4). If the next treatment has None, the present code draws white, and the new code writes the stored white back. Without the stored value that second tooltip would still be red.

Now take one blocking reason whose localized text is "No free room". At present the loop yields "- No free room" and a line break. With the default color it yields "<color=#FF6666FF>- No free room</color>" and the same line break outside the tag. The heading is wrapped in the same way. With the switch off, or with rich text disabled on the component, both strings come out exactly as they do now.

The signature of UpdateData does not change, so its callers compile as before. The treatment panel passes AVAILABLE, and that exact value takes the branch that never builds the heading or the reasons, so what changes there is the color of the discomfort word. I keep the level-to-color mapping as a public method beside the one that returns the string key, because the two answer the same kind of question about a treatment.

An unknown discomfort level already throws ArgumentOutOfRangeException from the key lookup. The color mapping does the same in its default case rather than quietly picking a color. Within an update the key lookup runs first, so the exception comes from the same place as today. A new level added to the enum will then need an entry in both methods, which is better than one that shows up in the wrong color.

A test should pin the mapping for all five levels, with None returning the base color it is given. It should update the same tooltip with High and then None, and check that the original color is back. For the reasons it should check that the tags surround each line but not its break, and that the text is plain both with the switch off and with supportRichText off. The shades themselves need an eye on the real tooltip, not a test.

@@ -3,7 +3,9 @@
  * surgery needs, any reasons it cannot be performed, its discomfort level and its icon. UpdateData
  * assembles the main text from the treatment and the availability flags. It then sizes the tooltip
  * to that text and shows it at the mouse, on top of its siblings. GetDiscomfortLocalizationID
- * turns the treatment's discomfort level into a string table key.
+ * turns the treatment's discomfort level into a string table key. GetDiscomfortColor turns it into
+ * a text color. The discomfort level and the not-available text are tinted by severity unless
+ * m_useSeverityColors is switched off.
  */
 using System;
 using System.Text;
@@ -17,6 +19,22 @@
     public GameObject m_discomfortLabel;
     public GameObject m_discomfortText;
     public GameObject m_treatmentIcon;
+
+    // Switched off, all texts keep the colors set on their text components.
+    public bool m_useSeverityColors = true;
+
+    // Tints of the discomfort text. There is none for SymptomHazard.None, which keeps the color
+    // of the text component.
+    public Color m_colorDiscomfortLow = new Color(1f, 0.8f, 0.4f);
+    public Color m_colorDiscomfortMedium = new Color(1f, 0.6f, 0.2f);
+    public Color m_colorDiscomfortHigh = new Color(1f, 0.4f, 0.4f);
+    public Color m_colorDiscomfortPositive = new Color(0.4f, 0.8f, 0.4f);
+
+    // Tint of the not-available heading and its reason lines.
+    public Color m_colorNotAvailable = new Color(1f, 0.4f, 0.4f);
+
+    // The color the discomfort text had before it was tinted for the first time.
+    private Color? m_discomfortBaseColor;
     
     public void UpdateData(GameDBTreatment treatment, Solrelix.ProcedureSceneAvailability availability)
     {
@@ -63,8 +81,8 @@
             {
                 if ((availability & element) > 0 && element != Solrelix.ProcedureSceneAvailability.AVAILABLE && element != Solrelix.ProcedureSceneAvailability.UNKNOWN)
                 {
-                    sb.Append("- ");
-                    sb.Append(StringTable.GetInstance().GetLocalizedText(element.ToString()));
+                    // The line break is added after the tint, so it stays outside the color tags.
+                    sb.Append(TintNotAvailable("- " + StringTable.GetInstance().GetLocalizedText(element.ToString())));
                     sb.Append("\n");
                 }
             }
@@ -73,12 +91,13 @@
             // there is one, the not-available heading, and then the reason lines.
             m_textMain.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(treatment.AbbreviationLocID) + "\n\n" +
                 (string.IsNullOrEmpty(surgeryNeeds.ToString()) ? string.Empty : surgeryNeeds + "\n\n") +
-                StringTable.GetInstance().GetLocalizedText("TOOLTIP_NOT_AVAILABLE") + "\n" +
+                TintNotAvailable(StringTable.GetInstance().GetLocalizedText("TOOLTIP_NOT_AVAILABLE")) + "\n" +
                 sb;
         }
 
         m_discomfortLabel.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText("TOOLTIP_DEPARTMENT_NEED_DISCOMFORT") + ":";
         m_discomfortText.GetComponent<Text>().text = StringTable.GetInstance().GetLocalizedText(GetDiscomfortLocalizationID(treatment));
+        UpdateDiscomfortColor(treatment);
 
         // The icon index is shifted up by one before the lookup.
         m_treatmentIcon.GetComponent<Image>().sprite = IconManager.Instance.GetIcon(treatment.IconIndex + 1);
@@ -138,4 +157,56 @@
         return discomfortLocataliazationID;
     }
 
+    /// <summary>
+    /// Maps Low, Medium, High and Positive to their tints and None to the given base color. Any
+    /// other discomfort value throws ArgumentOutOfRangeException.
+    /// </summary>
+    public Color GetDiscomfortColor(GameDBTreatment treatment, Color baseColor)
+    {
+        switch (treatment.DiscomfortLevel)
+        {
+            case SymptomHazard.None:
+                return baseColor;
+            case SymptomHazard.Low:
+                return m_colorDiscomfortLow;
+            case SymptomHazard.Medium:
+                return m_colorDiscomfortMedium;
+            case SymptomHazard.High:
+                return m_colorDiscomfortHigh;
+            case SymptomHazard.Positive:
+                return m_colorDiscomfortPositive;
+            default:
+                throw new ArgumentOutOfRangeException();
+        }
+    }
+
+    /// <summary>
+    /// Colors the discomfort text. The same tooltip shows one treatment after another, so the color
+    /// is written on every update and never left over from the previous treatment.
+    /// </summary>
+    private void UpdateDiscomfortColor(GameDBTreatment treatment)
+    {
+        var discomfortText = m_discomfortText.GetComponent<Text>();
+        if (!m_discomfortBaseColor.HasValue)
+        {
+            m_discomfortBaseColor = discomfortText.color;
+        }
+
+        Color baseColor = m_discomfortBaseColor.Value;
+        discomfortText.color = m_useSeverityColors ? GetDiscomfortColor(treatment, baseColor) : baseColor;
+    }
+
+    /// <summary>
+    /// Wraps one line of the main text in color tags. The line is returned as it is when the tints
+    /// are switched off or the text component would show the tags as plain characters.
+    /// </summary>
+    private string TintNotAvailable(string line)
+    {
+        if (!m_useSeverityColors || !m_textMain.GetComponent<Text>().supportRichText)
+        {
+            return line;
+        }
+        return "<color=#" + ColorUtility.ToHtmlStringRGBA(m_colorNotAvailable) + ">" + line + "</color>";
+    }
+
 }
